Reading a stream into a cube dimension that already holds content can leave old and new data mixed. A stream saved without a unique name keeps the dimension's earlier one, so it goes on answering to the wrong name. A read that breaks off part way leaves the old hierarchies gone and the rest half replaced.

Reading should replace the whole content: any field absent from the stream returns to its value in a new dimension. If reading fails, the earlier content should still be there and the same exception should reach the caller. The cube binding, the Hierarchies list object and the stream format must not change.

The writer leaves the unique name tag out when no unique name is set, so that the derived bracketed name is never stored. That is a sound choice, but it gives the missing tag a meaning: this dimension has no unique name of its own. The reader does not honour that meaning. It clears the hierarchies and nothing else, and its own comment says that a field whose tag is absent keeps its current value. For a dimension that has just been constructed the two agree, because there is no earlier value to keep.

They disagree as soon as the target already holds something. Take a dimension with display name Date and unique name [Calendar], and read into it a stream written by a dimension called Time with no unique name. Today the display name becomes Time, FUniqueName is never touched, and UniqueName still gives [Calendar]. The header promises that a dimension read back falls back to its bracketed display name, so the answer ought to be [Time]. With the fields reset before the loop, FUniqueName is null when the stream ends and the fallback gives exactly that.

The second half of the problem is in the same few lines. FHierarchies.Clear() runs before the loop has read a single tag, and the fields are then overwritten one by one. Suppose the dimension holds two hierarchies and the description Fiscal periods, and the stream ends right after a new display name, Time. The read most likely throws at the next tag. The caller is then left with the name Time, the old description and an empty hierarchy list, which is neither the old dimension nor the new one. After the change the same input still throws, but the dimension has its old name, its description and both hierarchies again.

I treat these as one defect: a read must yield either the stream's content or the earlier content, never a blend. Resetting only FUniqueName would cure the first example, since the writer always emits the display name, description and type. But a stream that lacks one of those would still pick up a leftover value, and the rule would differ from field to field for no good reason. One rule for all of them is easier to state and to rely on.

The obvious way to get all or nothing is to read into local variables and assign them once the end tag is reached. I decide against it because each hierarchy is bound to this dimension before it reads itself, and it may well consult the dimension while doing so. With locals it would find the old names there, whereas today it finds those already read. Filling the live fields as now, and putting a saved copy back on failure, keeps that order of events for the streams this class writes.

The saved copy has to be taken with some care. The strings and the type can simply be held in locals, but the hierarchies need a second list, since the live one is about to be cleared. Restoring must refill the existing list and not swap in the copy, because the Hierarchies property hands that object out and callers such as the cube editor work with it directly. The old hierarchy objects themselves are not written to by this method, so returning them to the list should be enough.

The catch clause has no exception type and ends in a bare throw, so whatever the stream helpers or a hierarchy raise reaches the caller unchanged. The check of the start tag stays ahead of everything, which means a stream that is not a dimension at all fails before any field is touched. The tag loop itself can stay as it stands; it only moves into a private method of its own, so the try block stays short.

The reset values must match the field initialisers: empty strings for display name and description, null for the unique name, the default dimension type, and no hierarchies. FCube is deliberately left alone, because it comes from Init and not from the stream. I want a short remark beside the initialisers, since someone adding a field there later has to add it to the reset and the restore too.

Existing callers should see no difference on a good stream. The dimension collection creates a new dimension and calls Init on it, and a new dimension already has the starting values, so resetting it does nothing. What the writer puts out does not change, so saved cubes remain readable. The visible differences are confined to dimensions that already have content and to reads that fail.

Tests should pin down three things. Reading a stream without a unique name into a dimension that has one must give the bracketed new display name. A stream cut off inside the fields must throw and leave every field and hierarchy as before, with Hierarchies still the same list object. A round trip into a new dimension, with and without a unique name, must behave as it does now, including the cube that was set through Init.

@@ -2,9 +2,11 @@
  * A cube dimension holds its names, description, type and ordered hierarchies, and belongs to the
  * cube given to Init. It writes itself as a tagged stream: a start tag, a tag before each field,
  * the hierarchy count followed by each hierarchy's own stream, and an end tag. Reading accepts the
- * fields in any order and skips unknown tags. It rebuilds the hierarchies, binding each one to
- * this dimension before it reads itself. The unique name is written only when set, so a dimension
- * read back still falls back to its bracketed display name.
+ * fields in any order and skips unknown tags. It replaces everything the dimension held except its
+ * cube: a field absent from the stream goes back to its starting value, and a read that fails puts
+ * the earlier content back. It rebuilds the hierarchies, binding each one to this dimension before
+ * it reads itself. The unique name is written only when set, so a dimension read back still falls
+ * back to its bracketed display name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
     public class TCubeDimension : IStreamedObject
     {
         internal TCyriTia FCube;
+        // ResetContent gives the fields below these same starting values, and ReadStream saves and
+        // restores them; a new streamed field belongs in both.
         internal string FDisplayName = "";
         internal string FUniqueName;
         internal string FDescription = "";
@@ -78,7 +82,7 @@
             TStreamUtils.WriteTag(writer, Tags.tgCubeDimension_DisplayName);
             TStreamUtils.WriteString(writer, FDisplayName);
             // The tag is left out when no unique name was set, so the derived bracketed name is
-            // never stored.
+            // never stored. The reader takes the missing tag to mean that none is set.
             if (!string.IsNullOrEmpty(FUniqueName))
             {
                 TStreamUtils.WriteTag(writer, Tags.tgCubeDimension_UniqueName);
@@ -99,9 +103,33 @@
         void IStreamedObject.ReadStream(BinaryReader reader, object options)
         {
             TStreamUtils.CheckTag(reader, Tags.tgCubeDimension);
-            // Only the hierarchies are cleared; a field whose tag is absent from the stream keeps
-            // its current value.
-            FHierarchies.Clear();
+            // Keep what the dimension holds now, so that a read that fails can put it back.
+            string oldDisplayName = FDisplayName;
+            string oldUniqueName = FUniqueName;
+            string oldDescription = FDescription;
+            TDimensionType oldDimensionType = fDimensionType;
+            List<TCubeHierarchy> oldHierarchies = new List<TCubeHierarchy>(FHierarchies);
+            ResetContent();
+            try
+            {
+                ReadContent(reader, options);
+            }
+            catch
+            {
+                FDisplayName = oldDisplayName;
+                FUniqueName = oldUniqueName;
+                FDescription = oldDescription;
+                fDimensionType = oldDimensionType;
+                // The list is refilled, not replaced, since Hierarchies hands it out to callers.
+                FHierarchies.Clear();
+                FHierarchies.AddRange(oldHierarchies);
+                throw;
+            }
+        }
+
+        /// <summary>Reads the tagged fields up to and including the end tag.</summary>
+        private void ReadContent(BinaryReader reader, object options)
+        {
             for (Tags tag = TStreamUtils.ReadTag(reader); tag != Tags.tgCubeDimension_EOT; tag = TStreamUtils.ReadTag(reader))
             {
                 switch (tag)
@@ -128,5 +156,16 @@
                 }
             }
         }
+
+        /// <summary>Puts all streamed fields back to the values of a new dimension.</summary>
+        private void ResetContent()
+        {
+            // FCube is left alone: it comes from Init, not from the stream.
+            FDisplayName = "";
+            FUniqueName = null;
+            FDescription = "";
+            fDimensionType = default(TDimensionType);
+            FHierarchies.Clear();
+        }
     }
 }
